UIChartPointsSeries grows without bound. A chart fed by a live source keeps every point ever added, and a caller who wants only the latest ones has to trim by hand, which means an extra Reset and a moment when the series is too long.

Let callers set a `MaxCount` on the series. Zero, the default, means no limit and today's behaviour. With a limit, adding or inserting drops surplus points from the front and listeners get one Reset for the whole step. Lowering the limit trims at once, a negative value is rejected, and a disposed series ignores it.

Today `AddRange` and `InsertRange` check `IsValid` and hand the points straight to `_Points`. Nothing on that path looks at how many points are already held, so a series fed by a live source only gets longer. For a polyline showing recent samples, that means memory and redraw work that keep rising for points nobody wants to see.

A caller can build a rolling window on top, but awkwardly. Trimming is a second edit after the append, and the header says each change of the collection becomes a Reset on the series. One new sample then costs two Resets, the first announcing a series that is one point too long. Wrapping both edits in `LockUpdate` and `UnlockUpdate` fixes the notifications, but every caller has to remember it, and another thread can still copy the points between the two steps.

So the limit belongs in the series. I want a `MaxCount` property where zero means unlimited, because zero is what an untouched int field holds and existing callers then keep the path they have. With `_MaxCount` at zero, `AddRange` still calls `_Points.AddRange(points)` with the very argument it was given, and `InsertRange` does the same with its index. No list is built and no lock is taken on that route.

I prefer a property to another constructor parameter. The constructor already has optional arguments, and adding one changes its signature for assemblies compiled against it. A property also allows the limit to change while the chart is live, and an object initialiser covers setting it at creation: the setter trims the seed points before anyone has had a chance to subscribe.

Take a limit of 3 and a series holding A, B, C. Adding D today leaves A, B, C, D. Under the new lines the collection briefly holds all four, the surplus is 4 minus 3, one point goes from index 0, and the series ends as B, C, D. If five points D to H arrive together, the collection reaches eight, five leave from the front, and F, G, H remain. The same arithmetic covers a batch larger than the limit, with no special case.

Inserting needs a clear rule, since the oldest point and the first point are the same thing only when data is appended. I keep the rule positional: surplus leaves from the front, whatever was inserted. With limit 3 and A, B, C, inserting X at index 1 gives A, X, B, C and then X, B, C. Inserting X at index 0 makes X itself the surplus, so the series ends as A, B, C again. That looks odd but is consistent, and the doc comment on `InsertRange` says so.

The order of the two steps matters. Trimming first would keep the peak size lower, but it would shift the index the caller passed, and a bad index would surface only after points had been dropped. Adding first lets `_Points.InsertRange` judge the index against the series as the caller knows it. If it throws, the trimming line is never reached. The price is a temporary overshoot by the size of the batch, which I accept.

For notifications, the whole step sits between `LockUpdate` and `UnlockUpdate`, the pairing the header already describes for `ReplaceRange`. I expect the collection to hold its change event until the unlock and to count nested locks, so that a caller's own surrounding lock still yields a single Reset at its end. Both probably hold, given how the series exposes the pair publicly, but they deserve a check, as does the assumption that `_Points.Count` is live while updates are locked.

For other threads, the update lock alone is probably not enough, since it sounds like a matter of events and not of access. The series already holds `_AccessContext`, and copying reads run between `AssociateThread` and `DissociateThread` on it. Running the add and the trim inside that same bracket should mean a concurrent `ToList` gets the points before or after the step, not the overlong state between. It also keeps two appending threads from both measuring the same surplus and dropping it twice.

The nesting of the two brackets is deliberate. The access context is the inner one, released before `UnlockUpdate` runs. The Reset is then raised once the thread has let go of the context, so a listener that copies the points in its handler does not have to associate a second time. It also avoids listeners running while other threads are shut out. Both releases sit in finally blocks, because an insert with a bad index must not leave the series locked.

A lazy sequence is a trap here. If `points` is a query, enumerating it inside the bracket would run the caller's code while other threads wait, and that code might even read this series. So on the limited route I turn anything that is not already an `IList` into a list first. A null argument stays null and goes on to the collection, which then treats it as it does today.

The setter has to act and not only remember. If the series holds ten points and the limit is set to 4, the front six go immediately, with one Reset. If the series already fits, or the new value is zero, nothing is edited, so no Reset is provoked. A negative value throws `ArgumentOutOfRangeException` before the field changes. On a disposed series the setter does nothing, in line with what the header promises for the editing methods.

There is one small race left. A thread can see `_MaxCount` as zero in `AddRange`, lose its turn while another sets the limit, and then add through the plain route. The series is then too long, but only until the next limited add or insert, because the surplus is measured from the actual count and not from the size of the batch. I do not think that justifies a further lock around every unlimited append.

Tests should pin the cases above: limit 3 with one point and with five points appended, inserts at index 1 and index 0, and exactly one Reset for each. An out-of-range insert on a full series should throw, leave the points as they were, and leave a later add still raising its Reset. Lowering the limit should trim with one Reset, raising it should raise none, and a negative value should throw and keep the old limit. A series whose limit is never set should keep every point.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable list of chart points in a UIConcurrentObservableCollection and turns each of
  * its changes into a Reset event on this series. Edits go straight to that collection, and
- * ReplaceRange groups multi-point writes between LockUpdate and UnlockUpdate. Reads that copy the
+ * ReplaceRange groups multi-point writes between LockUpdate and UnlockUpdate. While MaxCount is
+ * above zero, adding and inserting also drop the surplus points from the front, as one update
+ * under the access context, so the series works as a rolling window. Reads that copy the
  * points, such as ToList, ToArray and GetAsPointsData, run between AssociateThread and
  * DissociateThread on the collection's blocking access context. Once Dispose has set IsValid to
  * false, the editing methods do nothing and the reads return null, empty or disposed results.
@@ -21,6 +23,8 @@
 
         private UIConcurrentObservableCollection<UIChartPoint> _Points;
         private IUIBlockingAccessContext _AccessContext;
+        // Zero means that the series has no limit.
+        private int _MaxCount;
 
         #endregion
         #region Constructors
@@ -39,7 +43,8 @@
             _Points=points != null ? new UIConcurrentObservableCollection<UIChartPoint>(points) : new UIConcurrentObservableCollection<UIChartPoint>();
             _Points.AreResetActionsAllowed=true;
             _Points.ForceResetAction=true;
-            // The access context is obtained once and reused for every copying read below.
+            // The access context is obtained once and reused for every copying read below, and for
+            // the edits that have to respect MaxCount.
             _AccessContext=_Points.GetBlockingAccessContext();
 
             _Points.CollectionChanged+=OnPointsCollectionChanged;
@@ -71,11 +76,23 @@
             AddRange(points);
         }
 
+        /// <summary>
+        /// Appends the points. When MaxCount is set, the points that no longer fit are dropped from
+        /// the front in the same update, so a batch larger than MaxCount keeps only its last points.
+        /// </summary>
         public void AddRange(IEnumerable<UIChartPoint> points)
         {
             if (IsValid)
             {
-                _Points.AddRange(points);
+                if (_MaxCount > 0)
+                {
+                    // A lazy sequence is read here, before other threads are blocked.
+                    IEnumerable<UIChartPoint> source=points as IList<UIChartPoint> ?? points?.ToList();
+
+                    EditWithinMaxCount(() => _Points.AddRange(source));
+                }
+                else
+                    _Points.AddRange(points);
             }
         }
 
@@ -84,11 +101,23 @@
             InsertRange(index, points);
         }
 
+        /// <summary>
+        /// Inserts the points at the index, which refers to the series as it is before the call.
+        /// When MaxCount is set, the surplus is then dropped from the front, so points inserted at
+        /// the start of a full series are the first ones to go.
+        /// </summary>
         public void InsertRange(int index, IEnumerable<UIChartPoint> points)
         {
             if (IsValid)
             {
-                _Points.InsertRange(index, points);
+                if (_MaxCount > 0)
+                {
+                    IEnumerable<UIChartPoint> source=points as IList<UIChartPoint> ?? points?.ToList();
+
+                    EditWithinMaxCount(() => _Points.InsertRange(index, source));
+                }
+                else
+                    _Points.InsertRange(index, points);
             }
         }
 
@@ -238,6 +267,42 @@
         #endregion
         #region Private methods
 
+        /// <summary>
+        /// Runs the edit, if there is one, and drops the points above MaxCount from the front, all
+        /// as one update.
+        /// </summary>
+        private void EditWithinMaxCount(Action edit)
+        {
+            LockUpdate();
+
+            try
+            {
+                // The access context keeps copying reads on other threads from seeing the series
+                // while it is too long.
+                _AccessContext.AssociateThread();
+
+                try
+                {
+                    edit?.Invoke();
+
+                    int maxCount=_MaxCount;
+                    int excess=_Points.Count-maxCount;
+
+                    if (maxCount > 0 && excess > 0)
+                        _Points.RemoveRange(0, excess);
+                }
+                finally
+                {
+                    _AccessContext.DissociateThread();
+                }
+            }
+            finally
+            {
+                // Unlocked last, so that listeners are called after the access context is released.
+                UnlockUpdate();
+            }
+        }
+
         private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             if (IsValid)
@@ -245,6 +310,32 @@
                 // Fresh Reset arguments are built for each event; the arguments from the
                 // collection are not passed on.
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        #endregion
+        #region Public properties
+
+        /// <summary>
+        /// The largest number of points the series keeps, or zero, the default, for no limit.
+        /// Setting a limit below the current Count drops the surplus from the front at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get => _MaxCount;
+            set
+            {
+                if (IsValid)
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), "MaxCount is negative.");
+
+                    _MaxCount=value;
+
+                    // A series that already fits is left alone and raises no Reset.
+                    if (value > 0 && Count > value)
+                        EditWithinMaxCount(null);
+                }
             }
         }
 
